When a job schedule gives up waiting for dependent jobs, it moves to its next run and registers a wake-up without checking anything. The skip and normal paths register nothing if the recurrence has no further run or a wake-up already exists at that time. Delaying a run past a maintenance window has the same gap: two events caught in one window each get a wake-up at the same minute. Apply the same rules in both places so that jobs do not run twice and finished schedules stay finished. Returned states and messages should stay as they are.

There are four places here that put a schedule's next wake-up in place, and they do not agree on when that is allowed. The maintenance window skip and RegisterNextWakeupEvent both ask GetNextRunTime for the next time, stop if it is DateTime.MinValue, stop again if IsWakeUpEventExist finds a wake-up there, and only then call UpdateNextRunTime and RegisterWakeUpEvent. The postponed branch of CheckDependency and the window delay branch call those last two with no question asked.

The postponed branch is the clearer fault. Once Ispostponed is among the user arguments, the code advances the stored next run and registers a wake-up unconditionally. If the occurrence that ran out of waiting time was the last one in the pattern, there is no next time to move to, yet a wake-up is still requested. What RegisterWakeUpEvent does with an exhausted schedule depends on its own code and still has to be checked, but the two careful paths treat that case as a reason to stop, so this one should too.

The same branch can also double up. If a wake-up already waits at the next occurrence, for example because another event for the schedule arranged it earlier, the careful paths log WakeupExist and leave it alone. The postponed branch adds a second one, and the schedule then probably wakes twice at the same time.

The window delay has only the second half of the problem. It does not take its time from the recurrence pattern; it uses the window's end plus one minute. An exhausted pattern is therefore irrelevant: the delayed run is the current occurrence, and it must still happen. But every event for the schedule that is caught in the same window computes the same minute, so duplicates are easy to produce there.

Take a window that ends at 02:00 and two events for one schedule, at 01:00 and 01:30, neither with the Skip action. Under the present lines the first sets the next run to 02:01 and registers a wake-up, and the second does exactly the same. That leaves two wake-ups for 02:01. Under the new lines the second event still stores 02:01 as the next run, finds the wake-up that is already there, writes the WakeupExist warning and registers nothing. Both events still return Ok with the MWDefined message for 02:01.

For the postponed branch, take a schedule whose GetNextRunTime answers DateTime.MinValue on the pass that carries Ispostponed. Today UpdateNextRunTime and RegisterWakeUpEvent are both called anyway. Afterwards neither is called, the MaxOccurence line goes to the log as an error, and the event still gets NextState_RT set to PENDING and returns AppError.Error with the WaitTime message. If the next time is instead, say, 03:00 tomorrow with no wake-up there, both calls happen just as they do now.

The quick remedy would be to paste the two checks into the postponed branch. That would make a third copy of about twenty lines, and the missing checks are exactly what comes of keeping this rule in copies. I prefer to have the rule once, in a private TryRegisterNextOccurrence, and let the skip, postponed and normal paths all call it. The existence check with its warning becomes a smaller method, IsWakeUpRegistered, because the window delay needs that half without the recurrence half.

The callers differ in what they do when nothing is registered, so the shared method must not decide that for them. Skip returns Ok at once with no message. RegisterNextWakeupEvent sets Ok on the state it is given and returns, after which the run itself goes ahead. The postponed branch carries on to its own Error result. A plain bool lets each keep its outcome, and no ErrorState has to pass through the shared code.

Skip also needs the value that RegisterWakeUpEvent returns, because it is formatted into MWSkipped. I hand it back through an out parameter typed as object: string.Format takes objects anyway, and that avoids tying this code to a concrete type it does nothing else with. Using null as the sign for nothing registered would be shorter, but it would confuse a refused registration with a call that happened to return null.

The log texts deserve some care. Both existing copies start their lines with CommonUtils.GetCurrentMethodName(), which probably names the method that calls it. Calling it inside the shared method would turn every such line into the helper's name and lose which step hit the condition. So each caller passes its own name in, and the lines from the skip and normal paths should read as they do today. The postponed and delay paths gain these lines as new output, which is a visible but intended difference.

Order matters in the delay branch. I keep UpdateNextRunTime with delayRunTime ahead of the check and leave it unconditional, because the stored next run should say 02:01 whether or not this event is the one that registered the wake-up. In the shared method it is the other way round: the stored value advances only after both checks pass, as the skip and normal paths already do it.

One thing to confirm is how IsWakeUpEventExist treats the event being handled, since the postponed branch puts that event back to PENDING. Its own time should lie before the next occurrence and so not match, but a finished event counted as existing would suppress a wanted wake-up. The skip and normal paths already depend on the same answer, so I add no new kind of assumption. Check and registration are also still two separate steps, so events handled at the very same moment could probably both pass; this closes the ordinary case, not that race.

The public handler methods keep their names, attributes and signatures. That matters because the tests run them by the full type name of JSEventHandler through EventCodeExecutor.RunMethod, so a rename would only fail at run time. Everything new is private. In RegisterNextWakeupEvent the local jsReference loses its last use once the shared method reads BaseObject itself, so it goes too.

Tests should pin the two paths that change. For the postponed branch: an exhausted pattern registers nothing, an existing wake-up at the next time stays the only one, and an ordinary schedule still gets exactly one, with the Error state and WaitTime message in all three. For the delay: two events in one window leave a single wake-up one minute after its end, and both return Ok. A skip case with a free next time should still report MWSkipped with the registered event, to show that the shared method hands it back properly.

@@ -4,6 +4,9 @@
  * run may proceed: CheckDependency can postpone it while dependent jobs run, the maintenance
  * window check can skip it or delay it past the window, and a wake-up without a valid user profile
  * is refused. A run that passes registers the schedule's next wake-up and then its own run event.
+ * Skipped, postponed and normal runs move the schedule on by one rule: nothing is registered when no
+ * further run exists or a wake-up is already registered at that time. A run delayed past the window
+ * follows the second half of that rule.
  * Any exception marks the event response and returns an Error state.
  */
 using QuanoLix;
@@ -96,29 +99,14 @@
                     // (MinValue) or one already exists at that time.
                     if (mwDetails.Action == MW.Models.MWAction.Skip)
                     {
-                        var jobSchedule = JSUtility.GetJobSchedule(Cntx, jsReference);
-                        var nextRun = JSUtility.GetNextRunTime(Cntx, jsReference, jobSchedule.RecurrencePattern, default(DateTime));
-
-                        // DateTime.MinValue marks that no further run exists; it is logged as an
-                        // error but returned as Ok.
-                        if (nextRun == DateTime.MinValue)
+                        object wakeEvent;
+                        // The reason for not registering is already logged; the event still ends
+                        // with Ok.
+                        if (!TryRegisterNextOccurrence(arg, CommonUtils.GetCurrentMethodName(), out wakeEvent))
                         {
-                            string aLogMessage = string.Format(JSErrorMsg.MaxOccurence.Tr(), jsReference.ToString());
-                            aLogMessage = CommonUtils.GetCurrentMethodName() + aLogMessage.GetExceptionMessage(AlfaExtensions.CORE);
-                            FileHelper.WriteToLogHelper(aLogMessage, LogSubjects.Internal, LogHelperType.Error);
                             error.Error = AppError.Ok;
                             return error;
                         }
-                        if (JSUtility.IsWakeUpEventExist(Cntx, jsReference, nextRun))
-                        {
-                            string aLogMessage = string.Format(JSErrorMsg.WakeupExist.Tr(), nextRun.ToString());
-                            aLogMessage = CommonUtils.GetCurrentMethodName() + aLogMessage.GetExceptionMessage(AlfaExtensions.CORE);
-                            FileHelper.WriteToLogHelper(aLogMessage, LogSubjects.Internal, LogHelperType.Warning);
-                            error.Error = AppError.Ok;
-                            return error;
-                        }
-                        JSUtility.UpdateNextRunTime(Cntx, jsReference, true);
-                        var wakeEvent = JSManager.RegisterWakeUpEvent(Cntx, jsReference, null);
                         error.Message = string.Format(JSErrorMsg.MWSkipped, arg.Event.Reference, wakeEvent);
                         FileHelper.WriteToLogHelper(error.Message.GetExceptionMessage(AlfaExtensions.CORE), LogSubjects.Internal, LogHelperType.Info);
                         error.Error = AppError.Ok;
@@ -126,11 +114,15 @@
                     }
 
                     // Otherwise the run is delayed to one minute after the window ends, so an end
-                    // of 02:00 gives 02:01, and a wake-up is registered for that time.
+                    // of 02:00 gives 02:01. Every event caught in the same window gets the same
+                    // time, so a wake-up is registered only if none exists there yet.
                     var mwEnd = mwDetails.End;
                     var delayRunTime = mwEnd.AddMinutes(1);
                     JSUtility.UpdateNextRunTime(Cntx, jsReference, delayRunTime);
-                    JSManager.RegisterWakeUpEvent(Cntx, jsReference, null);
+                    if (!IsWakeUpRegistered(arg, delayRunTime, CommonUtils.GetCurrentMethodName()))
+                    {
+                        JSManager.RegisterWakeUpEvent(Cntx, jsReference, null);
+                    }
                     error.Error = AppError.Ok;
                     error.Message = string.Format(JSErrorMsg.MWDefined, delayRunTime);
                     FileHelper.WriteToLogHelper(string.Format(JSErrorMsg.MWDefinedREF, arg.Event.Reference, delayRunTime).GetExceptionMessage(AlfaExtensions.CORE), LogSubjects.Internal, LogHelperType.Info);
@@ -185,7 +177,8 @@
         /// <summary>
         /// Returns null to let the run go ahead, or an ErrorState once the run has been deferred.
         /// Deferral happens only when a dependent job is running, MaxWaitTime is positive and the
-        /// event has user arguments.
+        /// event has user arguments. Once the wait budget is spent, the schedule moves on to its
+        /// next occurrence by the same rule as a skipped or normal run.
         /// </summary>
         private ErrorState CheckDependency(AEMF_TaskEventArg arg)
         {
@@ -208,12 +201,12 @@
             }
 
             // Ispostponed marks that the wait budget ran out on an earlier pass. The schedule
-            // moves to its next run, a new wake-up is registered, the event goes back to PENDING,
-            // and Error is returned.
+            // moves to its next run if there is one without a wake-up. Whether or not a wake-up
+            // was registered, the event goes back to PENDING and Error is returned.
             if (userArg.Parameters.ContainsKey("Ispostponed"))
             {
-                JSUtility.UpdateNextRunTime(Cntx, jsReference, true);
-                JSManager.RegisterWakeUpEvent(Cntx, jsReference, null);
+                object wakeEvent;
+                TryRegisterNextOccurrence(arg, CommonUtils.GetCurrentMethodName(), out wakeEvent);
                 arg.Event.NextState_RT = EventStates.PENDING;
                 error.Error = AppError.Error;
                 error.Message = JSErrorMsg.WaitTime;
@@ -265,9 +258,55 @@
             return error;
         }
 
+        /// <summary>
+        /// Moves the schedule on to the next time of its recurrence pattern and registers a wake-up
+        /// for it. Returns false, with the reason logged, when no further run exists or a wake-up is
+        /// already registered at that time; the stored next run is then left as it is.
+        /// callerName starts the log line, so that it names the step that asked.
+        /// </summary>
+        private bool TryRegisterNextOccurrence(AEMF_TaskEventArg arg, string callerName, out object wakeEvent)
+        {
+            wakeEvent = null;
+            var jsReference = arg.Event.BaseObject;
+            var jobSchedule = JSUtility.GetJobSchedule(Cntx, jsReference);
+            var nextRun = JSUtility.GetNextRunTime(Cntx, jsReference, jobSchedule.RecurrencePattern, default(DateTime));
+
+            // DateTime.MinValue marks that no further run exists; it is logged as an error.
+            if (nextRun == DateTime.MinValue)
+            {
+                string aLogMessage = string.Format(JSErrorMsg.MaxOccurence.Tr(), jsReference.ToString());
+                aLogMessage = callerName + aLogMessage.GetExceptionMessage(AlfaExtensions.CORE);
+                FileHelper.WriteToLogHelper(aLogMessage, LogSubjects.Internal, LogHelperType.Error);
+                return false;
+            }
+            if (IsWakeUpRegistered(arg, nextRun, callerName))
+            {
+                return false;
+            }
+            // Both checks passed, so the stored next run is advanced and a wake-up is registered
+            // for it.
+            JSUtility.UpdateNextRunTime(Cntx, jsReference, true);
+            wakeEvent = JSManager.RegisterWakeUpEvent(Cntx, jsReference, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the schedule already has a wake-up at runTime, and logs a warning if so.
+        /// </summary>
+        private bool IsWakeUpRegistered(AEMF_TaskEventArg arg, DateTime runTime, string callerName)
+        {
+            if (!JSUtility.IsWakeUpEventExist(Cntx, arg.Event.BaseObject, runTime))
+            {
+                return false;
+            }
+            string aLogMessage = string.Format(JSErrorMsg.WakeupExist.Tr(), runTime.ToString());
+            aLogMessage = callerName + aLogMessage.GetExceptionMessage(AlfaExtensions.CORE);
+            FileHelper.WriteToLogHelper(aLogMessage, LogSubjects.Internal, LogHelperType.Warning);
+            return true;
+        }
+
         private void RegisterNextWakeupEvent(AEMF_TaskEventArg arg, ErrorState errorState)
         {
-            var jsReference = arg.Event.BaseObject;
             bool executeNow = false;
             // ExecuteNow must be blank or a value bool.Parse accepts; blank counts as false.
             if (arg.Parameters.Keys.Contains("ExecuteNow"))
@@ -283,31 +322,12 @@
                 FileHelper.WriteToLogHelper(JSErrorMsg.ExecuteNow.Tr().GetExceptionMessage(AlfaExtensions.CORE), LogSubjects.Internal, Helpers.LogHelperType.Info);
                 return;
             }
-            var jobSchedule = JSUtility.GetJobSchedule(Cntx, jsReference);
-            var nextRun = JSUtility.GetNextRunTime(Cntx, jsReference, jobSchedule.RecurrencePattern, default(DateTime));
-
-            // No next run (MinValue) or an existing wake-up at that time ends the method without
-            // registering, so repeated events do not add a second wake-up for the same time.
-            if (nextRun == DateTime.MinValue)
-            {
-                string aLogMessage = string.Format(JSErrorMsg.MaxOccurence.Tr(), jsReference.ToString());
-                aLogMessage = CommonUtils.GetCurrentMethodName() + aLogMessage.GetExceptionMessage(AlfaExtensions.CORE);
-                FileHelper.WriteToLogHelper(aLogMessage, LogSubjects.Internal, Helpers.LogHelperType.Error);
+            // Having nothing to register is no failure of the current run.
+            object wakeEvent;
+            if (!TryRegisterNextOccurrence(arg, CommonUtils.GetCurrentMethodName(), out wakeEvent))
+            {
                 errorState.Error = AppError.Ok;
-                return;
-            }
-            if (JSUtility.IsWakeUpEventExist(Cntx, jsReference, nextRun))
-            {
-                string aLogMessage = string.Format(JSErrorMsg.WakeupExist.Tr(), nextRun.ToString());
-                aLogMessage = CommonUtils.GetCurrentMethodName() + aLogMessage.GetExceptionMessage(AlfaExtensions.CORE);
-                FileHelper.WriteToLogHelper(aLogMessage, LogSubjects.Internal, Helpers.LogHelperType.Warning);
-                errorState.Error = AppError.Ok;
-                return;
-            }
-            // Both checks passed, so the stored next run is advanced and a wake-up is registered
-            // for it.
-            JSUtility.UpdateNextRunTime(Cntx, jsReference, true);
-            JSManager.RegisterWakeUpEvent(Cntx, jsReference, null);
+            }
         }
 
     }
